The file helpers of the engine test fixture are fragile about paths. If the fixture is given a root that already ends in a separator, Resp ends in a doubled backslash, and every path the helpers return carries it. A name that starts with a separator is written outside the temporary folder, which is then never cleaned up. A name in a subfolder that does not exist yet fails to write. Text and WAV files should land under the resource folder in all these cases. WriteWav should also return the written path, the same way Write does.

Resp is meant to mirror how the editor holds the resource folder: a single trailing backslash, with names joined to it by plain concatenation. The constructor builds it as Root + "\\" without checking what Root ends with. The parameterless constructor passes a Path.Combine result with no separator at the end, so it is fine. The public constructor that takes a root accepts anything. A root such as C:\tmp\r\ produces a Resp of C:\tmp\r\\. WriteModel then saves to C:\tmp\r\\models\man.vel, and the model records rdir with the doubled separator. Windows usually tolerates that when opening files. Engine code that strips Resp from a path or compares paths as strings probably does not.

For Resp I trim trailing separators from the given root and then append one backslash. I leave Root as given, because Root only feeds Path.Combine and Directory.Delete, which already cope with a trailing separator. I do not normalise Root itself. Trimming C:\ to C: would make Path.Combine(Root, "models") yield the drive-relative C:models, which is worse than the current behaviour. Building Resp from the trimmed text keeps that case right: C:\ trims to C: and gets its backslash back.

The second weakness is in Write and WriteWav. Both compute the file-system path as Path.Combine(Root, name.Replace('\\', '/')) and both assume two things. The name must be relative, and its folder must already exist. If a name starts with a separator, such as \meshes\arm.obj, Path.Combine treats /meshes/arm.obj as rooted and discards Root. The file goes to the current drive's root, or the write fails because that folder is missing. Meanwhile Write returns Resp + "\meshes\arm.obj", which has a doubled separator and points at a file that was never written. If the file does land outside the temp folder, Dispose never deletes it. A name like meshes\parts\arm.obj throws DirectoryNotFoundException, because the constructor only creates the five platform folders.

I want one rule for both writers, so I add two small helpers next to Write. Relative drops leading separators from a name. Prepare turns the relative name into the file-system path and creates its parent folder. Directory.CreateDirectory is a no-op for folders that already exist, such as meshes or the root itself, so ordinary names behave exactly as before. Write now normalises the name first and then writes through Prepare. It returns Resp + the normalised name, so the returned path and the written file agree.

WriteWav gets the same treatment. It also starts returning Resp + name instead of void, so a test can open the sound it just wrote without rebuilding the path by hand. Changing void to string is compatible: the existing call d.WriteWav("sound\\bg.wav") ignores the result and still compiles. The WAV bytes are unchanged: the RIFF header, the 16-byte fmt chunk and the 800 data bytes are all written as before.

Here are two examples with a root of C:\tmp\r. Today Write("\\meshes\\arm.obj", ArmObj) targets /meshes/arm.obj on the drive root and returns C:\tmp\r\\meshes\arm.obj. With the change it writes C:\tmp\r\meshes/arm.obj and returns C:\tmp\r\meshes\arm.obj. Today Write("meshes\\parts\\arm.obj", ...) throws. With the change it creates meshes\parts and returns C:\tmp\r\meshes\parts\arm.obj. A plain name such as meshes\arm.obj gives the same file and the same return value as today.

The class summary says Resp ends with a backslash. It should now say exactly one, whatever form the root takes. It should also say that writer names are relative and may reach new subfolders. The Write summary needs to mention that folders are created and leading separators are dropped. WriteWav's summary needs to mention its new return value.

A test should pin down several cases. An EngineData built on a root with a trailing separator has a Resp ending in a single backslash. Write with a leading separator returns a path under Resp and creates the file under Root. Write into a new subfolder succeeds. WriteWav returns Resp + name for a file that exists.

@@ -12,7 +12,9 @@
     /// <summary>
     /// A resource folder in a temp folder, laid out as the platform's (models, meshes, anims,
     /// sound, textures), and a DirXPanel made on the test thread. Resp is the folder as the editor
-    /// holds it: it ends with a backslash and the code joins names to it by concatenation.
+    /// holds it: it ends with exactly one backslash, however the root is given, and the code joins
+    /// names to it by concatenation. Names passed to the writers are relative to the folder and may
+    /// reach into subfolders that do not exist yet.
     /// </summary>
     sealed class EngineData : IDisposable
     {
@@ -34,14 +36,34 @@
             Root = root;
             foreach (string d in new[] { "models", "meshes", "anims", "sound", "textures" })
                 Directory.CreateDirectory(Path.Combine(Root, d));
-            Resp = Root + "\\";
+            // A root given with a trailing separator must not leave a doubled one in Resp, where
+            // names are joined by concatenation; Root keeps its form, as Path.Combine copes with it.
+            Resp = root.TrimEnd('\\', '/') + "\\";
         }
 
-        /// <summary>Writes a text file under the resource folder; returns its path as Resp + name.</summary>
+        /// <summary>
+        /// Writes a text file under the resource folder, creating the folders on the way; returns
+        /// its path as Resp + name, with any leading separator of name dropped.
+        /// </summary>
         public string Write(string name, string text)
         {
-            File.WriteAllText(Path.Combine(Root, name.Replace('\\', '/')), text);
+            name = Relative(name);
+            File.WriteAllText(Prepare(name), text);
             return Resp + name;
+        }
+
+        /// <summary>A name taken relative to the resource folder even if it starts with a separator.</summary>
+        static string Relative(string name)
+        {
+            return name.TrimStart('\\', '/');
+        }
+
+        /// <summary>The file-system path of a relative name, with its parent folders created.</summary>
+        string Prepare(string name)
+        {
+            string file = Path.Combine(Root, name.Replace('\\', '/'));
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            return file;
         }
 
         /// <summary>Writes the model of WriteModel and opens it with DirXPanel.AddMod, as the editor does.</summary>
@@ -95,16 +117,21 @@
                 string.Join(" ", edges) + "\n" + string.Join(" ", v) + "\n");
         }
 
-        /// <summary>A valid PCM WAV (8 kHz, mono, 8 bit) of 0.1 s.</summary>
-        public void WriteWav(string name)
+        /// <summary>
+        /// A valid PCM WAV (8 kHz, mono, 8 bit) of 0.1 s, placed as Write places text; returns its
+        /// path as Resp + name.
+        /// </summary>
+        public string WriteWav(string name)
         {
-            using (var w = new BinaryWriter(File.Create(Path.Combine(Root, name.Replace('\\', '/')))))
+            name = Relative(name);
+            using (var w = new BinaryWriter(File.Create(Prepare(name))))
             {
                 w.Write("RIFF".ToCharArray()); w.Write(36 + 800); w.Write("WAVEfmt ".ToCharArray());
                 w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000);
                 w.Write((short)1); w.Write((short)8);
                 w.Write("data".ToCharArray()); w.Write(800); w.Write(new byte[800]);
             }
+            return Resp + name;
         }
 
         /// <summary>Reads a written OBJ file back with the library's reader.</summary>
